The IMA decoder works out its block size from the channel count and sample rate alone. WAVE data may use another block size, which its header states, and there is no way to tell the decoder so. Such data is then split at the wrong places. Let callers state the block size, refuse sizes that cannot be valid, and keep today's behaviour for those who state none.

The constructor takes an AudioFrameInfo and settles both fields from it. Channels falls back to 1 when it is not positive, and _blockSize is always 256 times the channel count times the sample rate divided by 11025, with a floor of 1 on that last factor. The comment there calls this the usual block size, which is an honest description: it is a convention, not something the data guarantees. Since _blockSize is readonly and has no other source, a caller that knows the real size has nowhere to put it. Decoding probably steps through the data at that stride and reads a header at each step, so a wrong size would make it take code bytes for a header and header bytes for codes.

Take mono data at 22050 Hz. The present lines give 256 * 1 * 2, so 512. If the data was written with blocks of 1024 bytes, the decoder still settles on 512, and every second block start falls in the middle of a real block. With the new constructor the caller passes 1024 and _blockSize is 1024. A caller that passes only the frame info still gets 512.

I want a second constructor that takes the frame info and the block size, with the existing one chaining to it. Guessing the size from the data would be fragile, because a header has little to tell it apart from codes. Reading it from AudioFrameInfo would need a member I cannot assume that type has. ImaDecodingStrategy builds the decoder from the frame info alone, and that call keeps compiling and gets the same size. Chaining means the usual size has to be computed before the constructor body runs, so the channel fallback and the size formula move into two small static helpers, and their comments go with them. The fallback then lives in one place for both constructors.

A stated size can be wrong in ways the computed one is not, so it needs a check. A block is a header of 4 bytes per channel followed by runs of 4 bytes per channel. Anything smaller than the header is meaningless, and zero would be a useless stride. A size that leaves part of a run over would probably lose samples in every block without a sign, so I prefer to refuse it with an ArgumentOutOfRangeException. For stereo the header is 8 bytes and a run is 8, so 1022 leaves 6 bytes over and is refused, while 1024 passes. The usual size is a multiple of 256 per channel, so the chained path meets the check for any sensible frame info.

A test should pin that stating the usual size gives the same output as stating none, that mono 22050 Hz data in 1024-byte blocks decodes with the second header taken at byte 1024, and that 0, a negative size and 1022 for stereo all throw. A block of exactly the header size should be accepted, since it still carries one sample per channel.

@@ -37,13 +37,30 @@
         private readonly int _channels;
         private readonly int _blockSize;
 
+        /// <summary>
+        /// Creates a decoder for blocks of the usual size for the channels and sample rate.
+        /// </summary>
         public ImaDecoder(AudioFrameInfo frameInfo)
+            : this(frameInfo, UsualBlockSize(frameInfo))
         {
-            // A content type without the keys leaves them 0: mono, and the 8 kHz block size.
-            _channels = frameInfo.Channels > 0 ? frameInfo.Channels : 1;
-            // The usual block size: 256 bytes per channel up to 11025 Hz, doubling with the rate,
-            // e.g. 512 at 22050 Hz and 1024 at 44100 Hz for mono.
-            _blockSize = 256 * _channels * Math.Max(1, frameInfo.SamplesPerSec / 11025);
+        }
+
+        /// <summary>
+        /// Creates a decoder for blocks of the given size: the bytes of one whole block, all
+        /// channels together, as the block alignment in a WAVE header states it.
+        /// </summary>
+        public ImaDecoder(AudioFrameInfo frameInfo, int blockSize)
+        {
+            _channels = ChannelCount(frameInfo);
+
+            // The header and each run of codes take 4 bytes per channel.
+            int headerSize = HeaderSizePerChannel * _channels;
+            if (blockSize < headerSize || (blockSize - headerSize) % (CodeBytesPerRun * _channels) != 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "A block must hold its header and whole runs of codes.");
+            }
+
+            _blockSize = blockSize;
         }
 
         /// <summary>
@@ -134,6 +151,19 @@
             pcm[position + 1] = (byte)((sample >> 8) & 0xFF);
         }
 
+        private static int ChannelCount(AudioFrameInfo frameInfo)
+        {
+            // A content type without the key leaves it 0: mono.
+            return frameInfo.Channels > 0 ? frameInfo.Channels : 1;
+        }
+
+        private static int UsualBlockSize(AudioFrameInfo frameInfo)
+        {
+            // 256 bytes per channel up to 11025 Hz, doubling with the rate, e.g. 512 at 22050 Hz
+            // and 1024 at 44100 Hz for mono. A missing rate is 0 and gets the 8 kHz block size.
+            return 256 * ChannelCount(frameInfo) * Math.Max(1, frameInfo.SamplesPerSec / 11025);
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             return value < min ? min : value > max ? max : value;
